Calendar entries can carry an attachment, described by datei, dateibez, dateisize and dateiextension. All four arrive as raw strings, so anyone who shows or saves the attachment has to work out the rest alone: whether there is an attachment at all, what the size is as a number, how to display it, and what file name to use. That logic ends up repeated and inconsistent. The entry should offer these derived values itself, read-only and never serialized, in the same way it already offers a local begin date. Stored fields and the wire format must stay unchanged.

The entry already has one computed companion to a stored field. dtBeginnDate is not a DataMember, is worked out from beginndate on every read and never reaches the serializer. The header comment describes it in those terms. The attachment fields get no such help. datei, dateibez, dateisize and dateiextension are plain string DataMembers that write through SetProperty, and the comment on _dateisize admits that dateisize is a string, so any arithmetic on it needs parsing first. That parsing lives nowhere in this type.

What I know of the program fits this. When a row is built from an entry, the four strings are copied across unchanged into Datei, DateiBez, DateiSize and DateiExtension, and the begin date is taken from dtBeginnDate. So the pattern of "the json item offers the derived value" is already in use for the date, and the attachment is where it is missing. Every consumer that wants to show "1.5 KB" or a sensible file name probably has to rebuild that from the raw strings.

I want four read-only properties beside the fields they come from. hasDatei is true when datei holds more than white space. dateiSizeBytes is dateisize parsed as a whole number of bytes, or null. dateiSizeText is a readable size for display. dateiFileName is a name to open or save the attachment under. None of them carries a DataMember attribute. Since the class is a DataContract, that keeps them out of serialization exactly as dtBeginnDate is kept out, so the stored format and whatever the server sends stay as they are. The existing properties, their keys and their initial values do not change, so the copy into the row still compiles and still gets the same strings.

I considered turning dateisize into a numeric field or adding a parsed backing field that is filled in the setter. Both touch the serialized shape or the setter that SetProperty drives. The first changes the wire type. The second means the parsed value could drift from the string if anything assigns the field another way. Computing on read, like dtBeginnDate, avoids both, and the cost is a TryParse on a short string. I also do not raise extra change notifications for the derived properties. dtBeginnDate does not do that either, and I would rather not guess at what the base class offers beyond SetProperty.

The parse has to be strict. I trim dateisize and call long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only digits are accepted: no sign, no thousands separator, no decimal point. A negative size or "1,2 MB" yields null rather than a wrong number. Null or white space yields null before the parse is tried. That needs System.Globalization, which the file does not import yet, so the using list grows by one line.

dateiSizeText must not lose information when the parse fails. The server may already send formatted sizes, since the field is a string. So when dateiSizeBytes is null the getter returns dateisize itself, or an empty string if it is null. When there is a number, values under 1024 print as bytes. Larger ones are divided by 1024 until they drop below 1024 or the unit list runs out at TB, and they print with one decimal in the current culture. The users of this data are probably German-speaking, so a comma decimal is what they should see.

Two examples for the size. With dateisize "1536", today nothing in the type interprets it. Afterwards dateiSizeBytes is 1536 and dateiSizeText is "1.5 KB", or "1,5 KB" under a German culture. With dateisize " 1048576 ", the trim lets the parse succeed. The first pass of the loop gives 1024 with unit KB, the second gives 1 with unit MB, so the text is "1.0 MB". With "2,4 MB", dateiSizeBytes is null and dateiSizeText returns "2,4 MB" unchanged.

The exact bound matters. The loop runs while size is at least 1024 and the unit index is below the last one. So exactly 1024 bytes becomes "1.0 KB", never "1024 B", and 1023 stays "1023 B". A value beyond the TB range keeps dividing only until TB is reached and then prints a large TB figure instead of indexing past the array.

For the file name I prefer dateibez, the human-readable label, when it is not blank. Otherwise I fall back to datei. datei may be a path or a URL, so in that case I take the part after the last slash or backslash. If that part is empty, as with a trailing slash, I use the whole trimmed datei. The extension is appended only when it is non-empty after trimming and stripping a leading dot, and only if the name does not already end in it, compared without regard to case. Both "pdf" and ".pdf" then work, and a dateibez of "Programm.PDF" does not become "Programm.PDF.pdf". Without an attachment the result is an empty string. hasDatei guards that, so none of the later Trim calls can run on a null datei.

A file-name example: dateibez "Flyer", dateiextension ".pdf", datei "docs/123". Today a caller gets three separate strings. Afterwards dateiFileName is "Flyer.pdf". With dateibez empty and the same datei and extension, the result is "123.pdf". With datei empty or only spaces, hasDatei is false and dateiFileName is empty, whatever the other three hold.

I name the local fileName rather than name, because the class already has a serialized property called name. A local with that name would shadow it and confuse readers, even though it would compile.

Two comments have to follow the code. The header currently says that dtBeginnDate is the computed, non-serialized value. It should also say that the datei group now has computed companions with the same rules. The comment on _dateisize should keep saying the value stays a string, and point to the parsed form instead of leaving all parsing to callers. The remark that _typbez and _typtext start as null is unaffected. Those fields are not part of this work.

Tests should pin down several things. dateiSizeBytes should be null for null, empty, "-5", "1.5" and "1,2 MB", and 1536 for "1536" and " 1536 ". dateiSizeText should give "1023 B", "1.0 KB" at 1024 and "1.0 MB" at 1048576 under the invariant culture, and should pass unparseable text through unchanged. dateiFileName should cover the dateibez preference, the datei fallback with path segments, an extension with and without a dot, an already-present extension in different case, and the empty result without datei. A serialization round trip should show that none of the four new names appear in the output.

The scope stays inside this class. No caller has to change, and no stored key or default changes. The new members are purely additive, read-only views over values the entry already holds.

@@ -3,12 +3,16 @@
  * bavlogo, providerurl, a dates list and a nested kalenderitems list of the same type, so entries
  * can form a tree. Every serialized property names its key explicitly and writes through the
  * inherited SetProperty. The computed dtBeginnDate is not a DataMember. It derives a local-time
- * value from beginndate on each read and is never serialized.
+ * value from beginndate on each read and is never serialized. The datei group has computed
+ * companions of the same kind: hasDatei, dateiSizeBytes, dateiSizeText and dateiFileName are
+ * derived from the stored strings on each read, carry no DataMember and are never serialized
+ * either.
  */
 using System;
 using System.Runtime.Serialization;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zentero.data.json {
     [DataContract]
@@ -30,8 +34,8 @@
         private String _datei = String.Empty;
         private String _dateibez = String.Empty;
         /// <summary>
-        /// dateisize is kept as a string, not a number, so any arithmetic on it needs parsing
-        /// first.
+        /// dateisize is kept as a string, not a number, as it arrives in the data. dateiSizeBytes
+        /// parses it as a whole count of bytes and yields null when it does not hold one.
         /// </summary>
         private String _dateisize = String.Empty;
         private String _dateiextension = String.Empty;
@@ -142,6 +146,14 @@
             set => SetProperty (ref _datei, value);
         }
 
+        /// <summary>
+        /// True when the entry carries an attachment, that is when datei holds more than white
+        /// space. Not a DataMember; derived from datei on each read.
+        /// </summary>
+        public bool hasDatei {
+            get => !String.IsNullOrWhiteSpace (datei);
+        }
+
         [DataMember (Name = "dateibez")]
         public String dateibez {
             get => _dateibez;
@@ -154,12 +166,81 @@
             set => SetProperty (ref _dateisize, value);
         }
 
+        /// <summary>
+        /// dateisize parsed as a non-negative whole number of bytes. Surrounding white space is
+        /// ignored; anything else (empty, signed, fractional, separators or units) gives null.
+        /// </summary>
+        public long? dateiSizeBytes {
+            get {
+                if (String.IsNullOrWhiteSpace (dateisize)) {
+                    return null;
+                }
+                long bytes;
+                if (long.TryParse (dateisize.Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out bytes)) {
+                    return bytes;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A readable size for display. Counts below 1024 are shown in bytes, larger ones in KB,
+        /// MB, GB or TB with one decimal in the current culture. If dateisize cannot be parsed,
+        /// its text is returned unchanged so that sizes already formatted by the server still show.
+        /// </summary>
+        public String dateiSizeText {
+            get {
+                long? bytes = dateiSizeBytes;
+                if (!bytes.HasValue) {
+                    return dateisize ?? String.Empty;
+                }
+                if (bytes.Value < 1024) {
+                    return String.Format (CultureInfo.CurrentCulture, "{0} B", bytes.Value);
+                }
+                String[] units = { "KB", "MB", "GB", "TB" };
+                double size = bytes.Value;
+                int unit = -1;
+                while (size >= 1024 && unit < units.Length - 1) {
+                    size /= 1024;
+                    unit++;
+                }
+                return String.Format (CultureInfo.CurrentCulture, "{0:0.0} {1}", size, units[unit]);
+            }
+        }
+
         [DataMember (Name = "dateiextension")]
         public String dateiextension {
             get => _dateiextension;
             set => SetProperty (ref _dateiextension, value);
         }
 
+        /// <summary>
+        /// A file name for opening or saving the attachment: dateibez, or the last path segment of
+        /// datei when dateibez is blank, with dateiextension appended unless the name already ends
+        /// with it. The extension is accepted with or without a leading dot. Empty when the entry
+        /// has no attachment.
+        /// </summary>
+        public String dateiFileName {
+            get {
+                if (!hasDatei) {
+                    return String.Empty;
+                }
+                String fileName;
+                if (String.IsNullOrWhiteSpace (dateibez)) {
+                    String path = datei.Trim ();
+                    String segment = path.Substring (path.LastIndexOfAny (new[] { '/', '\\' }) + 1);
+                    fileName = segment.Length > 0 ? segment : path;
+                } else {
+                    fileName = dateibez.Trim ();
+                }
+                String extension = (dateiextension ?? String.Empty).Trim ().TrimStart ('.');
+                if (extension.Length == 0 || fileName.EndsWith ("." + extension, StringComparison.OrdinalIgnoreCase)) {
+                    return fileName;
+                }
+                return fileName + "." + extension;
+            }
+        }
+
         [DataMember (Name = "umweltprofislogo")]
         public String umweltprofislogo {
             get => _umweltprofislogo;
